Hoek-Brown strengths give no trace of where mb, s and a come from. Loading a GSI-defined strength silently replaces the saved values, a file without its GSI section loads without remark, derivation accepts inputs outside the displayed ranges, and the modulus calculation can return zero or a meaningless number unnoticed. When results shift after a reload, there is nothing to look at. We want these situations reported as warnings by default, with routine derivations and define-type switches available in more detailed tracing. Computed values, change events and the file format must stay exactly as they are.

The three values mb, s and a are what the strength finally holds, but in GSI mode they are only derived from GSI, mi and D. All derivation inside the class goes through CalcMBSA, which computes the three numbers and pushes them through the public setters. It says nothing about what it read, what it replaced or why it ran. Anyone who wonders why mb has a certain value has to attach a debugger.

The load path is where this hurts most. fromXML reads the nested GSI element and then, if the define type is GSI, calls CalcMBSA, which overwrites whatever mb, s and a the strength held at that moment. If the saved values agree with the inputs, nothing is lost. If they do not, the project works with other numbers after a reload than were saved, and no one is told.

A concrete case makes it plain. Take a file in GSI mode with GSI 50, mi 10 and D 0, but a stored mb of 2.4. By the comment at restoreDefaults, those inputs give mb of about 1.677, s of about 0.003866 and a of about 0.5057. Today the load ends with mb at 1.677 and the 2.4 is gone without a word. With the new lines the load still ends at 1.677, and a warning states the stored triple, the inputs and the triple now in use.

Such a mismatch probably arises in ordinary use, since changing a GSI input most likely does not refresh mb, s and a until the next derivation. That might argue for treating it as routine information. I prefer a warning, because anything that read the stale values before the save and the fresh ones after the load has worked with two different strengths.

The comparison needs a tolerance, because a value written to text and read back may differ in its last digits. I use a relative one of 1e-6, scaled by the larger magnitude of the pair. Two zeros count as equal, since the difference is zero and the test is strictly greater than. A NaN never counts as different here, and the range check on the inputs is the better place to catch its cause.

The same method skips the nested element when it is absent and keeps whatever GSI values are in memory. In GSI mode that means mb, s and a are then derived from numbers that did not come from the file, which deserves a warning. In MB mode the inputs are not used for the derivation here, so the same message goes out as information. The statistics map inside the GSI object has the same silent skip, and there information is enough because the map takes no part in deriving the three values.

CalcMBSA also takes any input. With D at 1.5 the present lines derive and store a result as if nothing were odd. The new lines store the same result and add a warning that D=1.5 lies outside [0,1], along with the resulting mb, s and a. I use the ranges the properties advertise for display, (0,100], (0,50] and [0,1]. The checks are written as negated in-range tests, so a NaN input is reported too.

One trap is the object that has not been filled yet. The calculator window clones a strength and copies the clone into another one, and the copying code probably assigns defineType on a freshly constructed object before its inputs arrive. That would pass through the setter's GSI-to-MB branch with GSI, mi and D all at zero, and a warning on each copy would drown the useful ones. When all three are zero I therefore trace the derivation only at verbose level and skip the range checks. The cost is that a truly empty strength switched to MB is not warned about either, which I accept.

In the define-type setter, the GSI-to-MB switch derives values and gets its trace from CalcMBSA. The opposite switch derives nothing, so mb, s and a stay as typed although the GSI inputs are now the active definition. That is intended behaviour and I leave it alone, but an information event saying so explains a later change of value on reload. It is sent before the define-type property event, and that event itself is raised as before.

computeERM starts from zero, and its switch has no default branch, so an unknown method value falls through and returns 0. The generalized formula also returns 0 when Ei is 0 and the flag selects Ei. I keep both results and report them: a default branch names the unmatched method, and a check after the switch reports any modulus that is not positive and finite, with every argument. The default branch returns directly, so one call never yields two warnings.

For the channel I choose a TraceSource from the standard library rather than the static Trace methods. The separation between warnings and routine detail is the heart of this, and a source carries its own level. Its switch starts at Warning, so derivation messages stay quiet until somebody raises it. I make the source public because a host or a test has to reach it to attach a listener or change the level. These calls depend on the TRACE symbol, which the projects probably define, but that should be checked.

Throwing on out-of-range inputs or refusing to overwrite stored values would be louder, but either would change what callers get today. Recomputing whenever GSI changes would attack the mismatch at its root, yet it would alter values and events too, and that is a separate decision. So CalcMBSA keeps its three assignments in the same order through the same setters, with the old values read beforehand and the trace written afterwards. Its new reason argument is text only, and as the method is private only the three call places here need it.

The derivation and mismatch messages carry the inputs along with the results, because a bare complaint about mb would send the reader back to the debugger. I cannot add a name for the strength without relying on the base class, so the numbers have to identify it. The event numbers let a listener filter without parsing text. Formatting through the source uses the invariant culture, so decimals read the same on every machine.

Tests should attach a listener to the source and pin a few things. A GSI-mode load with a stored mb of 2.4 must give one mismatch warning and end with mb near 1.677, while a consistent file gives none. A missing GSI element must warn in GSI mode. D at 1.5 must warn when the define type switches to MB, and D at exactly 1 must not. Cloning an MB strength must give no warning. An undefined method passed to computeERM must return 0 with exactly one warning. The existing strength tests should pass untouched, since no value changes.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using RFC;
 using System.Dynamic;
@@ -107,7 +108,7 @@
 
             // With the defaults GSI 50, mi 10 and D 0 this gives mb = 10·exp(-50/28) ≈ 1.677, s =
             // exp(-50/9) ≈ 0.003866 and a ≈ 0.5 + (0.03567 − 0.00127)/6 ≈ 0.5057.
-            CalcMBSA();
+            CalcMBSA("restoring defaults");
         }
 
         public override XObjectElement toXML(XObjectElement xStrength, XDocumentWithMetadata xDoc) {
@@ -151,11 +152,25 @@
             if (gsiParamsElement != null) {
                 this._gsiParameters.fromXML(gsiParamsElement, xDoc);
             }
+            else {
+                // Only in GSI mode do the kept inputs decide mb, s and a, so only then is it a
+                // warning.
+                DerivationTrace.TraceEvent(
+                    _defineType == eGHBDefineType.DEFINE_USING_GSI ? TraceEventType.Warning : TraceEventType.Information,
+                    TRACE_ELEMENT_MISSING,
+                    "No GSIParameters element found while loading; keeping GSI={0}, mi={1}, D={2} (define type {3}).",
+                    _gsiParameters.GSI, _gsiParameters.IntactRockConstantMI, _gsiParameters.DisturbanceFactorD, _defineType);
+            }
 
             // This runs after the nested values are read, so the derived mb, a and s come from the
             // loaded GSI, mi and D. Because CalcMBSA uses the setters, change events fire here.
             if (_defineType == eGHBDefineType.DEFINE_USING_GSI) {
-                CalcMBSA();
+                // Kept aside because the derivation overwrites them.
+                double storedMb = _mbParameter;
+                double storedS = _sParameter;
+                double storedA = _aParameter;
+                CalcMBSA("loading from XML");
+                TraceStoredValuesReplaced(storedMb, storedS, storedA);
             }
         }
 
@@ -221,7 +236,15 @@
                     // and a from the current GSI inputs; switching from MB to GSI leaves them
                     // untouched.
                     if (_defineType == eGHBDefineType.DEFINE_USING_MB && temp == eGHBDefineType.DEFINE_USING_GSI) {
-                        CalcMBSA();
+                        CalcMBSA("switching the define type from GSI to MB");
+                    }
+                    else if (_defineType == eGHBDefineType.DEFINE_USING_GSI) {
+                        // Nothing is derived here, so the held values may not match the inputs
+                        // that now define the strength.
+                        DerivationTrace.TraceEvent(TraceEventType.Information, TRACE_VALUES_KEPT,
+                            "Define type switched to GSI; mb={0}, s={1}, a={2} are kept and not derived from GSI={3}, mi={4}, D={5}.",
+                            _mbParameter, _sParameter, _aParameter,
+                            _gsiParameters.GSI, _gsiParameters.IntactRockConstantMI, _gsiParameters.DisturbanceFactorD);
                     }
                     // The define-type event is raised after any recompute, so listeners already
                     // see the new mb, a and s when it arrives.
@@ -234,10 +257,80 @@
         /// Writes through the public setters, so an event fires only for each parameter whose
         /// computed value differs from the stored one.
         /// </summary>
-        void CalcMBSA() {
+        /// <param name="reason">What the caller is doing, as text for the trace only.</param>
+        void CalcMBSA(string reason) {
+            // Read before the setters run, so the trace can show what was replaced.
+            double oldMb = _mbParameter;
+            double oldS = _sParameter;
+            double oldA = _aParameter;
+
             MbParameter = computeMB(_gsiParameters.IntactRockConstantMI, _gsiParameters.GSI, _gsiParameters.DisturbanceFactorD);
             AParameter = computeA(_gsiParameters.IntactRockConstantMI, _gsiParameters.GSI, _gsiParameters.DisturbanceFactorD);
             SParameter = computeS(_gsiParameters.IntactRockConstantMI, _gsiParameters.GSI, _gsiParameters.DisturbanceFactorD);
+
+            TraceDerivation(reason, oldMb, oldS, oldA);
+        }
+
+        /// <summary>
+        /// Reports how mb, s, a and the rock mass modulus come about. Only warnings pass by
+        /// default; set Switch.Level to Information to follow every derivation and define-type
+        /// switch.
+        /// </summary>
+        public static readonly TraceSource DerivationTrace =
+            new TraceSource(typeof(GeneralizedHoekBrownStrength).FullName, SourceLevels.Warning);
+
+        const int TRACE_DERIVED = 1;
+        const int TRACE_INPUT_OUT_OF_RANGE = 2;
+        const int TRACE_STORED_REPLACED = 3;
+        const int TRACE_ELEMENT_MISSING = 4;
+        const int TRACE_VALUES_KEPT = 5;
+        const int TRACE_MODULUS = 6;
+
+        /// <summary>
+        /// Relative difference up to which a stored value counts as equal to the derived one, so
+        /// rounding in the file is not reported.
+        /// </summary>
+        const double STORED_VALUE_TOLERANCE = 1e-6;
+
+        void TraceDerivation(string reason, double oldMb, double oldS, double oldA) {
+            double gsi = _gsiParameters.GSI;
+            double mi = _gsiParameters.IntactRockConstantMI;
+            double d = _gsiParameters.DisturbanceFactorD;
+
+            // All zero is the state after construction. Copying an MB strength passes through here
+            // in that state before the real values arrive, so it must not raise warnings.
+            bool inputsUnset = gsi == 0 && mi == 0 && d == 0;
+            DerivationTrace.TraceEvent(inputsUnset ? TraceEventType.Verbose : TraceEventType.Information, TRACE_DERIVED,
+                "Derived from GSI={0}, mi={1}, D={2} while {3}: mb {4} -> {5}, s {6} -> {7}, a {8} -> {9}.",
+                gsi, mi, d, reason, oldMb, _mbParameter, oldS, _sParameter, oldA, _aParameter);
+            if (inputsUnset) return;
+
+            // The ranges are those of the display attributes.
+            TraceIfOutside(gsi > 0 && gsi <= 100, "GSI", gsi, "(0,100]", reason);
+            TraceIfOutside(mi > 0 && mi <= 50, "mi", mi, "(0,50]", reason);
+            TraceIfOutside(d >= 0 && d <= 1, "D", d, "[0,1]", reason);
+        }
+
+        void TraceIfOutside(bool inRange, string name, double value, string range, string reason) {
+            if (inRange) return;
+            DerivationTrace.TraceEvent(TraceEventType.Warning, TRACE_INPUT_OUT_OF_RANGE,
+                "{0}={1} lies outside {2} while {3}; the derived values are mb={4}, s={5}, a={6}.",
+                name, value, range, reason, _mbParameter, _sParameter, _aParameter);
+        }
+
+        void TraceStoredValuesReplaced(double storedMb, double storedS, double storedA) {
+            if (!DiffersFromStored(storedMb, _mbParameter) &&
+                !DiffersFromStored(storedS, _sParameter) &&
+                !DiffersFromStored(storedA, _aParameter)) return;
+            DerivationTrace.TraceEvent(TraceEventType.Warning, TRACE_STORED_REPLACED,
+                "Stored mb={0}, s={1}, a={2} do not match GSI={3}, mi={4}, D={5}; mb={6}, s={7}, a={8} are used instead.",
+                storedMb, storedS, storedA,
+                _gsiParameters.GSI, _gsiParameters.IntactRockConstantMI, _gsiParameters.DisturbanceFactorD,
+                _mbParameter, _sParameter, _aParameter);
+        }
+
+        static bool DiffersFromStored(double stored, double derived) {
+            return Math.Abs(stored - derived) > STORED_VALUE_TOLERANCE * Math.Max(Math.Abs(stored), Math.Abs(derived));
         }
 
         double _intactCompressiveStrength;
@@ -531,6 +624,10 @@
                 var statsMapElement = xGSI.ObjectElement("GSIStatsMap");
                 if (statsMapElement != null) {
                     this.propStatsMap.fromXML(statsMapElement, xDoc, "ghd");
+                }
+                else {
+                    DerivationTrace.TraceEvent(TraceEventType.Information, TRACE_ELEMENT_MISSING,
+                        "No GSIStatsMap element found while loading; the current statistical settings are kept.");
                 }
             }
 
@@ -743,6 +840,16 @@
                         // + 1/3.482) ≈ 6144.
                         erm = temp * (0.02 + (1 - d / 2) / (1 + Math.Exp((60 + 15 * d - gsi) / 11)));
                         break;
+                    default:
+                        DerivationTrace.TraceEvent(TraceEventType.Warning, TRACE_MODULUS,
+                            "No rock mass modulus formula exists for method {0}; returning {1}.", method, erm);
+                        return erm;
+                }
+                // The negated test also catches NaN.
+                if (!(erm > 0) || double.IsInfinity(erm)) {
+                    DerivationTrace.TraceEvent(TraceEventType.Warning, TRACE_MODULUS,
+                        "Rock mass modulus {0} from method {1} is not a positive finite number (GSI={2}, D={3}, use Ei={4}, Ei={5}, MR={6}, compressive strength={7}).",
+                        erm, method, gsi, d, useEiNotMR, Ei, MR, ICS);
                 }
                 return erm;
             }
